The chain-lock scrap puzzle has its feel fixed in code: how far the handle may turn the wrong way, where the free band starts, the angle that unlocks the door, and how long the scrap and chain take to fade. Tuning any of them means editing several literals, and comments that repeat them. Designers should be able to set these per instance in the inspector, with defaults that keep today's behaviour.

The drag handler in UpdateBtnPosition reads the handle's local z angle and sorts it into three bands. Anything at or below 350 but above 7 is forced back to 7, which caps turning the wrong way. Anything from 355 up to 360 releases the drag, disables the collider, and fades both the scrap and the chain over 0.5 seconds before the ceiling door changes and the stair item appears. The band between 350 and 355 moves freely. All five numbers are literals, and 0.5 is written twice in the tween calls. The class summary and the inline comments repeat them too. Changing the difficulty or the pacing of this one lock means touching all of those places and keeping them consistent by hand.

I want four public fields on the component: the wrong-way limit, the start of the free band, the unlock angle, and the fade duration. Their defaults are 7, 350, 355 and 0.5. Because they are public they show in the inspector like the existing scrap, chain and ceilingDoor references. I mark the three angles with Range(0, 360), since a local euler z never leaves that range. A single shared constant would remove the duplication, but it would not let one scene's lock differ from another's. That per-instance tuning is the point, so serialized fields fit better. The upper check of 360 stays a literal because it is the bound of the euler range, not a design choice.

Inside UpdateBtnPosition I read the angle once into a local and compare against the fields instead of the literals. The original reads the same property several times with no write in between on the paths that matter. So caching it does not change any outcome. The snap-back now writes wrongWayLimit as the z value, and both LeanTween.alpha calls use fadeDuration, so the two fades still finish together. The comments that spoke of 7 and of a 0.5 s fade now speak of the fields, and the class summary says the 355–360 band is only the default.

Take two example angles. With the defaults, z = 20 still lies in (7, 350] and becomes 7, and z = 357 still unlocks, exactly as today. If a designer raises the wrong-way limit to 15, the same z = 20 becomes 15. If they set unlockAngle to 358, z = 357 falls in the free band and nothing happens until the handle passes 358. I do not validate the ordering between fields. A designer who sets freeBandStart above unlockAngle gets the first branch winning for those angles, which is the same precedence the code has now. Callers that only add the component, such as the room tests, get the defaults and see no change.

A test should pin the defaults: a fresh component reports 7, 350, 355 and 0.5. Ideally it should also drive the handle to 20 and to 357 and check the snap to 7 and the unlock. A second case should override one field and confirm that the clamp or the unlock threshold follows it.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Drag control that rotates the scrap around z. Once the handle's local z angle reaches the
-/// 355–360 band, the scrap and chain fade out, and then the ceiling door sprite changes and the
-/// stair item appears.
+/// unlock band (355–360 by default), the scrap and chain fade out, and then the ceiling door
+/// sprite changes and the stair item appears.
 /// </summary>
 public class Door061Scrap : tk2dUIBaseItemControl
 {
+    // Puzzle tuning. The defaults keep the original feel: the handle may turn back as far as
+    // 7 degrees, moves freely between 350 and 355, and unlocks from 355 up to 360.
+    [Range(0f, 360f)]
+    public float wrongWayLimit = 7f;
+    [Range(0f, 360f)]
+    public float freeBandStart = 350f;
+    [Range(0f, 360f)]
+    public float unlockAngle = 355f;
+    public float fadeDuration = 0.5f;
+
 	public tk2dUIManager uiManager;
 
     private bool isBtnActive;
@@ -69,27 +79,29 @@
         worldPos.x = transform.eulerAngles.x;
         transform.eulerAngles = worldPos;
 
-        // Euler z is 0..360. Values in (7, 350] snap back to 7, so turning the wrong way is
-        // capped. For example, z = 20 becomes 7. The band between 350 and 355 moves freely.
-        if (uiItem.transform.localEulerAngles.z <= 350)
+        // Euler z is 0..360. Values in (wrongWayLimit, freeBandStart] snap back to wrongWayLimit,
+        // so turning the wrong way is capped. With the defaults, z = 20 becomes 7. The band between
+        // freeBandStart and unlockAngle moves freely.
+        float angle = uiItem.transform.localEulerAngles.z;
+        if (angle <= freeBandStart)
         {
-            if (uiItem.transform.localEulerAngles.z > 7)
+            if (angle > wrongWayLimit)
             {
-                uiItem.transform.localEulerAngles = new Vector3(0, 0, 7);
+                uiItem.transform.localEulerAngles = new Vector3(0, 0, wrongWayLimit);
             }
         }
-        else if (uiItem.transform.localEulerAngles.z >= 355)
+        else if (angle >= unlockAngle)
         {
-            if (uiItem.transform.localEulerAngles.z <= 360)
+            if (angle <= 360)
             {
                 // Stops the per-input updates before the fade starts. The disabled collider keeps
-                // a new drag from starting during the 0.5 s fade.
+                // a new drag from starting during the fadeDuration fade.
                 ButtonRelease();
                 GetComponent<Collider>().enabled = false;
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
 
-                LeanTween.alpha(scrap, 0f, 0.5f);
-                LeanTween.alpha(chain, 0f, 0.5f).setOnComplete(() =>
+                LeanTween.alpha(scrap, 0f, fadeDuration);
+                LeanTween.alpha(chain, 0f, fadeDuration).setOnComplete(() =>
                 {
                     gameObject.SetActive(false);
                     ceilingDoor.GetComponent<tk2dSprite>().SetSprite("door_2");
@@ -98,8 +110,8 @@
                     controller.tutorialAnimator.SetInteger("State", 7);
                 });
 
-                // Runs right away. The completion callback sets state 7 only after the 0.5 s fade
-                // ends.
+                // Runs right away. The completion callback sets state 7 only after the fadeDuration
+                // fade ends.
                 controller.tutorialAnimator.SetInteger("State", 0);
             }
         }
